Today a controller built on the shared base reads only the form fields for any request other than GET, so parameters carried in the URL of a POST never reach the request manager. A request with a non-form body, such as JSON, fails outright because the form cannot be read. Derived controllers need an opt-in way to include the query string on non-GET requests. Form fields should win when both carry the same key, and a request without a form body should still be served from its URL parameters. Default behaviour must stay exactly as it is.

ProcessRequest picks a single source of parameters. When the method is "GET" it reads HttpContext.Request.Query, and for every other method it awaits ReadFormAsync. Whichever source it picks is copied key by key into a NameValueCollection. Each StringValues becomes one string through the indexer, and that collection goes to the injected request manager. The query string of a POST is never looked at.

This causes two gaps. A client that posts to a URL such as one ending in ?actionKey=x, with a form body holding arg=y, delivers only arg=y to the manager, and actionKey is lost. A client that posts with a non-form content type, for instance application/json, never gets as far as the manager. ReadFormAsync throws an InvalidOperationException on a body that is not form content, so the request fails even though the URL carries everything the manager needs. Front ends and proxies often put routing parameters in the URL, so the base should be able to honour them without every derived controller rewriting ProcessRequest. It cannot rewrite it cleanly anyway, because requestManager is private to the base.

I want this to be opt-in, because QueryBuilderController and WebDocumentViewerController derive from this base and must keep what they get today. I will add a protected virtual bool, MergeQueryStringWithForm, which returns false. A derived controller turns the behaviour on by overriding it to return true. A virtual property fits how these controllers are built: they are constructed with only an IRequestManager, and an extra constructor parameter would ripple into every subclass. An options object from dependency injection would be heavier than one switch warrants.

When the switch is on, I copy the query string first and then the form fields. Both copies go through the same indexer assignment, and NameValueCollection's setter replaces whatever is stored under a key. A form field therefore overrides a URL parameter with the same name, and the body is the more deliberate channel. The other order was possible, but letting the URL win would make it easy to override posted data by just editing a link. When the body is not form content, HasFormContentType is false. In that case I skip ReadFormAsync and serve the request from the query string alone, which closes the JSON-body failure.

With the switch off, the non-GET path still calls ReadFormAsync unconditionally, exactly as before. That includes the exception on a non-form body. I do not quietly change that for existing controllers, because some callers may rely on an error for malformed posts. The GET path reads only Query in both modes, because a GET has no form to merge.

To keep ProcessRequest readable, I move the gathering into a private async helper, CollectRequestParameters, that returns the finished NameValueCollection. The copy loop becomes a static CopyParameters that takes any IEnumerable of KeyValuePair of string and StringValues. IQueryCollection and IFormCollection both satisfy that, just as the old requestData variable relied on. ProcessRequest then starts by awaiting the helper and keeps the name queryString for the collection, so the call into requestManager and the binary-result handling below it stay as they are. The existing remark about comma-joined multi-values moves onto CopyParameters, where the conversion now happens. I extend it to say that assignment replaces an earlier value, because the merge depends on exactly that.

The header comment at the top of the file says ProcessRequest gathers the query string on GET or the form fields otherwise. That stays true by default but is incomplete once the switch exists. I add a sentence saying a derived controller can also take the query string on other methods, with form fields winning on a shared key. I also reword the following sentence so it still reads naturally.

Here are two examples. First, a POST to ?actionKey=x with a form body of arg=y. With the switch off, the manager receives arg=y, as it does today. With the switch on, it receives actionKey=x and arg=y. If the form also holds actionKey=z, the manager sees actionKey=z. Second, a POST to ?actionKey=x with a JSON body. Today, and with the switch off, ReadFormAsync throws before the manager is called. With the switch on, the manager receives actionKey=x.

Multi-valued keys behave as before within one source. A query of k=1&k=2 still arrives as "1,2" through the StringValues-to-string conversion. Across sources there is no joining. If the URL has k=1 and the form has k=2, the form's "2" replaces "1", which matches the override rule. An empty form body with a form content type yields no fields, so the query values stand.

A test should cover several cases. The default switch must leave a POST's URL parameters out and must still throw on a JSON body. The switch on must merge, with the form winning on a shared key. The switch on with a non-form body must use the query alone. A GET must produce the same collection in both modes.

@@ -1,7 +1,9 @@
 /*
  * Connects the shared reporting request managers to ASP.NET Core MVC and produces the host markup
  * for client controls. ControllerBase.ProcessRequest gathers the query string on GET, or the form
- * fields otherwise, into a NameValueCollection. It passes that to the injected request manager. A
+ * fields otherwise, into a NameValueCollection. A derived controller can also take the query string
+ * on other methods, with form fields winning on a shared key. ProcessRequest passes the collection
+ * to the injected request manager. A
  * binary result goes back as a file download. Any other result goes through ActionResultWrapper,
  * which writes it through a WebApiHttpResponse over the live response. ClientControlHtmlGenerator
  * builds the div and the knockout binding script that HtmlContentBuilderBase emits.
@@ -58,6 +60,13 @@
 	}
 	public class ControllerBase : Controller {
 		IRequestManager requestManager;
+		/// <summary>
+		/// When true, a request other than GET also passes its query-string parameters to the
+		/// request manager. Form fields are read only when the body is form content, and a form
+		/// field replaces a query-string parameter with the same key. False by default, so such a
+		/// request passes only its form fields.
+		/// </summary>
+		protected virtual bool MergeQueryStringWithForm => false;
 		public ControllerBase(IRequestManager requestManager) {
 			this.requestManager = requestManager;
 			// Runs each time a controller is constructed, which is before any request reaches the
@@ -65,18 +74,7 @@
 			RequestManagerBase.InitializeSecureDefaults();
 		}
 		protected async Task<IActionResult> ProcessRequest() {
-			IEnumerable<KeyValuePair<string, StringValues>> requestData = null;
-			if(HttpContext.Request.Method == "GET") {
-				requestData = HttpContext.Request.Query;
-			} else {
-				requestData = await HttpContext.Request.ReadFormAsync();
-			}
-			var queryString = new NameValueCollection();
-			// Each StringValues is converted to one string, so a key sent with several values
-			// reaches the manager as a single comma-joined value.
-			foreach(var request in requestData) {
-				queryString[request.Key] = request.Value;
-			}
+			var queryString = await CollectRequestParameters();
 			var result = requestManager.ProcessRequest(queryString);
 			// A binary result skips the manager's own writer. The Content-Disposition header is
 			// set only when both a file name and a disposition type are present; otherwise the
@@ -94,5 +92,31 @@
 			}
 			return new ActionResultWrapper(result);
 		}
+		async Task<NameValueCollection> CollectRequestParameters() {
+			var request = HttpContext.Request;
+			var parameters = new NameValueCollection();
+			if(request.Method == "GET") {
+				CopyParameters(request.Query, parameters);
+				return parameters;
+			}
+			if(!MergeQueryStringWithForm) {
+				CopyParameters(await request.ReadFormAsync(), parameters);
+				return parameters;
+			}
+			// Query-string parameters go in first so that a form field with the same key replaces them.
+			CopyParameters(request.Query, parameters);
+			if(request.HasFormContentType) {
+				CopyParameters(await request.ReadFormAsync(), parameters);
+			}
+			return parameters;
+		}
+		// Each StringValues is converted to one string, so a key sent with several values
+		// reaches the manager as a single comma-joined value. Assigning through the indexer
+		// replaces any value already stored under the key.
+		static void CopyParameters(IEnumerable<KeyValuePair<string, StringValues>> source, NameValueCollection target) {
+			foreach(var pair in source) {
+				target[pair.Key] = pair.Value;
+			}
+		}
 	}
 }
